The SQL Server store for TaskTargetAsso can hand back an entity only when the caller already knows that row's own key. Code that has a task and wants its targets gets no entities from it directly. Make it possible to load all associations of one task as entities, in a stable order, with an empty result when the task has none. Lookups by key must behave as before.

GetTaskTargetAsso maps rows onto a TaskTargetAsso by unboxing four columns, and it can only ever return one object: the loop writes every row into the same instance, so the last one wins. That suits a lookup by TaskTargetAssoID, but a task can reasonably have several targets, and the usual question is which targets belong to task 5. Today the entity mapping sits inside the single-row method, so anyone starting from a TaskID has to map rows themselves.

I want a method that takes a task id and returns a list of entities. Reusing the existing loop with a different condition would not work: if task 5 owns rows 7 and 9, that loop would assign 7, then overwrite it with 9, and return only the second. The new lookup needs a fresh entity per row, so I move the four casts into a small private ReadRow that builds one entity from one DataRow, and both methods call it. Copying the casts would be shorter to write, but a column change would then have to be made twice.

GetTaskTargetAsso keeps its results. With no rows it still returns null before reaching the loop; with row 7 it returns an entity whose TaskTargetAssoID is 7L. If several rows came back, the variable would be reassigned each time and the last would still win. Since ReadRow creates the object, the variable starts as null instead of holding an instance that is never used. The casts stay exact, so a DBNull still throws InvalidCastException, now from the helper and equally for the new lookup.

For the new method, a task without associations gives an empty list and not null, because having no targets is an ordinary answer and callers will want to loop over it straight away. I order by TaskTargetAssoID, since SQL Server promises no order without such a clause; rows 7 and 9 therefore always come back as 7, then 9. The id travels as a BigInt parameter, matching the long cast on TaskID. List needs the System.Collections.Generic import, and the summary at the top of the file should mention the second way of loading.

One limit is reachability. MSSQLFactory returns a new TaskTargetAssoMSSQLDAO, but probably typed as the base TaskTargetAssoDAO, so code going through the factory would need that base class to declare the lookup too. I keep this step to the SQL Server class and add a plain public method, not an override, so nothing else has to change to compile. A test should pin down a task with two rows (two distinct entities in key order), a task with none (an empty list), rows of another task being left out, and the key lookup still returning null for an unknown key.

@@ -5,8 +5,10 @@
  * assignment must come before every Execute call. Add is the only method that writes back into the
  * passed entity: it fills TaskTargetAssoID from an output parameter after the insert.
  * GetTaskTargetAsso maps a row onto a new entity, or returns null when none matches.
+ * GetTaskTargetAssosByTask returns one entity for each row of a task, or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -132,7 +134,7 @@
 					new SqlParameter("@TaskTargetAssoID", SqlDbType.BigInt)			};
             parameters[0].Value = tasktargetassoid;
 
-            TaskTargetAsso taskTargetAsso = new TaskTargetAsso();
+            TaskTargetAsso taskTargetAsso = null;
             SqlService service = new SqlService();
             service.ConnectionString = Constant.SqlString;
             DataSet ds = service.ExecuteSqlDataSet(strSql.ToString(),parameters);
@@ -142,17 +144,48 @@
                 return null;
             }
 
-            // Each row overwrites the same object, so the last row wins if more than one comes
+            // Each row replaces the previous result, so the last row wins if more than one comes
             // back.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // These unboxing casts need exact types: bigint columns must arrive as long and
-                // TargetType as int. A DBNull or any other type throws InvalidCastException.
-                taskTargetAsso.TaskTargetAssoID = (long)row["TaskTargetAssoID"];
-                taskTargetAsso.TaskID = (long)row["TaskID"];
-                taskTargetAsso.TagetID = (long)row["TagetID"];
-                taskTargetAsso.TargetType = (int)row["TargetType"];
+                taskTargetAsso = ReadRow(row);
             }
+            return taskTargetAsso;
+        }
+
+        /// <summary>
+        /// Returns every association of one task, ordered by TaskTargetAssoID. The list is empty
+        /// when the task has none.
+        /// </summary>
+        public List<TaskTargetAsso> GetTaskTargetAssosByTask(long taskid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [TaskTargetAssoID],[TaskID],[TagetID],[TargetType] from TaskTargetAsso ");
+            strSql.Append(" where TaskID=@TaskID order by TaskTargetAssoID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@TaskID", SqlDbType.BigInt)			};
+            parameters[0].Value = taskid;
+
+            SqlService service = new SqlService();
+            service.ConnectionString = Constant.SqlString;
+            DataSet ds = service.ExecuteSqlDataSet(strSql.ToString(),parameters);
+            List<TaskTargetAsso> result = new List<TaskTargetAsso>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                result.Add(ReadRow(row));
+            }
+            return result;
+        }
+
+        private static TaskTargetAsso ReadRow(DataRow row)
+        {
+            TaskTargetAsso taskTargetAsso = new TaskTargetAsso();
+            // These unboxing casts need exact types: bigint columns must arrive as long and
+            // TargetType as int. A DBNull or any other type throws InvalidCastException.
+            taskTargetAsso.TaskTargetAssoID = (long)row["TaskTargetAssoID"];
+            taskTargetAsso.TaskID = (long)row["TaskID"];
+            taskTargetAsso.TagetID = (long)row["TagetID"];
+            taskTargetAsso.TargetType = (int)row["TargetType"];
             return taskTargetAsso;
         }
         #endregion  BasicMethod
